A binding written on TextEditorFocusedBehaviour without an explicit source never resolves. The behaviour does not share its editor's BindingContext, so Command stays null and focusing the editor silently does nothing, while a bound TextLimit stays at 15000. Such bindings should resolve against the context of the attached editor, keep up when that context changes, and use the focused editor's context when one instance serves several editors. Bindings with their own source, and a BindingContext set on the behaviour itself, must keep working as now. The three bindable properties should also be registered as belonging to the behaviour, not the editor.

The focus handler opens by checking Command and returns when it is null. That is right for an editor nobody listens to, but it also hides a failure. Command is a bindable property, so the natural way to supply it is a binding, and a binding without a source resolves against the BindingContext of the object it sits on. Here that object is the behaviour, not the editor.

Xamarin.Forms deliberately does not pass a control's BindingContext down to its behaviours, because one behaviour instance can be attached to several controls through a style. OnAttachedTo only calls the base and subscribes to Focused, so nothing makes up for that. Unless a caller sets a context or a source by hand, the behaviour's context is null, the binding yields nothing, and the focus event is dropped at the null check.

Take an editor whose context is a form object with a FocusCommand property, and a behaviour declared with Command bound to FocusCommand. Today the behaviour's own context is null, Command reads as null, and OnFocus returns. If TextLimit is bound to a property holding 500, it likewise remains at its default of 15000. With the editor's context handed over, Command is the form's FocusCommand, the handler goes past the check, and TextLimit reads 500.

The obvious way to hand over the context is to assign BindingContext in OnAttachedTo. I reject that because it overwrites a context the caller has set on the behaviour, and that is one of the few ways to make Command work at the moment. BindableObject offers SetInheritedBindingContext, which the framework itself uses for nested objects. It leaves a manually set context alone and reapplies the sourceless bindings when the inherited one changes. It is reachable from a Behavior subclass, so it fits without extra bookkeeping.

Doing this once at attachment is not enough. An editor often gets its behaviours before its context arrives, and in a recycled list row the context is replaced later. I therefore also subscribe to the editor's BindingContextChanged and pass the new context on each time. The handler takes the editor from the sender, as the focus handler already does.

The shared instance needs separate thought. If one behaviour is attached to editor A with context a and editor B with context b, it can hold only one inherited context, and after attachment that would be b. Focusing A would then run b's command, which is worse than doing nothing. So OnFocus adopts the focused editor's context before it looks at Command. Focusing A gives a's command and focusing B gives b's.

That ordering matters. The editor cast currently comes after the null check, and it has to move ahead of it, since the check must see the command resolved for this editor. The early return keeps its meaning: with no command after the context is adopted, the event is still ignored. For a single editor whose context has already been passed on, the call at focus time changes nothing, because the inherited context is the same object.

I considered adopting the context only at focus time, which would cover every read the focus handler makes. I prefer to follow it from attachment as well, so that the bindable properties hold sensible values whenever something inspects them, and so that a mistyped binding path probably shows up in the binding output when the page loads and not only on the first tap. The extra cost is one subscription, and detaching has to undo it.

On detaching I unsubscribe from both events and reset the inherited context to null, so a removed behaviour does not keep values from an editor it has left. With a shared instance this also clears the context while another editor is still attached. That does no harm, because the remaining editor's context is adopted again when it is next focused. It also means I need no list of attached editors and no reference to the current one.

The property registrations belong to the same binding surface and are wrong in the same direction. Command, CommandParameter and TextLimit all pass typeof(EditorNoUnderline) as the declaring type, although the CLR properties live on TextEditorFocusedBehaviour. Ordinary bindings probably do not suffer from this, but anything that looks the property up through its declaring type, such as a setter converting a value, would search the editor class. I correct all three and leave the names, value types and the 15000 default as they are. CommandParameter now resolves like the others, yet the focus handler still does not read it, and the header comment continues to say so.

For existing callers, a binding with an explicit source is independent of the inherited context, so it gives what it gives today, and a command assigned in code is a plain value and equally unaffected. What a caller can notice is that a sourceless binding which was dead starts to work. A command that lives on a page-level view model still needs a source when the editor's context is a single question, because resolution goes through the editor's context and not the page's. The header comment has to describe the new subscription and the rule about an explicitly set context.

A test should attach the behaviour to an editor with a sourceless Command binding and check that the command resolves, both when the context is set before attachment and when it is set or replaced afterwards. It should also check that a context set on the behaviour survives attachment, that detaching leaves Command null for a sourceless binding, and that with two editors sharing one instance each focus reaches the command of the focused editor. Finally, the DeclaringType of the three properties can be asserted directly.

@@ -1,7 +1,10 @@
 /*
- * Reports focus on an EditorNoUnderline to a bound Command. Attaching subscribes to Focused, and
- * detaching unsubscribes before calling the base. On focus, the Id comes from the editor's
- * BindingContext only when that context is a FormQuestion; otherwise it stays empty.
+ * Reports focus on an EditorNoUnderline to a bound Command. Attaching subscribes to Focused and
+ * BindingContextChanged, and detaching unsubscribes from both before calling the base.
+ * The editor's BindingContext is passed on to this behaviour, so its properties can be bound without
+ * an explicit source. A BindingContext set on the behaviour itself takes precedence and is kept.
+ * On focus, the Id comes from the editor's BindingContext only when that context is a FormQuestion;
+ * otherwise it stays empty.
  * CommandParameter is declared but not read by the focus handler.
  */
 using BRINOFEN.Base.CustomRenderers;
@@ -17,10 +20,14 @@
     /// </summary>
     internal class TextEditorFocusedBehaviour : Behavior<EditorNoUnderline>
     {
+        /// <summary>
+        /// A binding without a source resolves against the BindingContext of the attached editor. If
+        /// this behaviour is shared by several editors, the one that received focus last counts.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command)
                                     , typeof(System.Windows.Input.ICommand)
-                                    , typeof(EditorNoUnderline));
+                                    , typeof(TextEditorFocusedBehaviour));
 
         public System.Windows.Input.ICommand Command
         {
@@ -37,7 +44,7 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter)
                                     , typeof(object)
-                                    , typeof(EditorNoUnderline));
+                                    , typeof(TextEditorFocusedBehaviour));
 
         public object CommandParameter
         {
@@ -58,7 +65,7 @@
         public static readonly BindableProperty TextLimitProperty =
             BindableProperty.Create(nameof(TextLimit)
                                     , typeof(int)
-                                    , typeof(EditorNoUnderline)
+                                    , typeof(TextEditorFocusedBehaviour)
                                     , 15000);
 
         public int TextLimit
@@ -77,23 +84,51 @@
         {
             base.OnAttachedTo(bindable);
             bindable.Focused += OnFocus;
+            bindable.BindingContextChanged += OnEditorContextChanged;
+
+            // The editor may already have its context, in which case no change event follows.
+            AdoptContextOf(bindable);
         }
 
         protected override void OnDetachingFrom(EditorNoUnderline bindable)
         {
+            bindable.BindingContextChanged -= OnEditorContextChanged;
             bindable.Focused -= OnFocus;
+
+            // Another editor that shares this behaviour hands its context over again on focus.
+            SetInheritedBindingContext(this, null);
             base.OnDetachingFrom(bindable);
+        }
+
+        private void OnEditorContextChanged(object sender, System.EventArgs args)
+        {
+            AdoptContextOf(sender as EditorNoUnderline);
+        }
+
+        /// <summary>
+        /// Xamarin.Forms does not pass a control's BindingContext on to its behaviours, so it is done
+        /// here. The context is set as an inherited one, which leaves a BindingContext that was set
+        /// on this behaviour directly untouched.
+        /// </summary>
+        private void AdoptContextOf(EditorNoUnderline editor)
+        {
+            SetInheritedBindingContext(this, editor?.BindingContext);
         }
 
         private void OnFocus(object sender, FocusEventArgs args)
         {
+            var editor = sender as EditorNoUnderline;
+
+            // Must come before Command is read: a shared behaviour may still hold the context of
+            // another editor, and Command would then belong to that one.
+            AdoptContextOf(editor);
+
             // With no bound Command, the focus event is ignored and no payload is built.
             if (Command == null)
             {
                 return;
             }
 
-            var editor = sender as EditorNoUnderline;
             // Stays empty when the editor has no FormQuestion as its binding context, so the
             // receiver must accept an empty Id.
             var questionId = string.Empty;
